Colour parsing and the brand-colour check accept input they should refuse. ToRgb only looks at the length and the leading '#'. A string with spaces in place of digits, such as "# 1 2 3", quietly parses as (1, 2, 3), while other bad digits surface as a FormatException instead of the ArgumentException the method otherwise uses. IsBrandStatusColor accepts channel values outside 0–255 and negative tolerances, so (-5, 101, 192) counts as brand. Malformed colours and out-of-range arguments should be rejected clearly and consistently, with the same #RRGGBB rule that Resolve already applies.

The class has two notions of a valid colour. The private IsHex, which the three-argument Resolve uses, demands exactly '#' plus six characters that pass Uri.IsHexDigit. ToRgb applies a weaker test: not null or whitespace, length 7, first character '#'. It then hands each two-character slice to int.Parse with NumberStyles.HexNumber. That style is not just "hex digits". It also includes leading and trailing whitespace, so a slice like " 1" or "2 " parses without complaint.

Two things follow. First, "# 1 2 3" passes ToRgb's check and comes back as (1, 2, 3), and "#1 2 3 " gives the same result. Resolve would reject both strings and fall back, so one class gives two answers about the same input. Second, a slice that really is not hex, for example "5G" in "#12345G", makes int.Parse throw FormatException. The doc comment describes this, but callers then have to catch two exception types for one kind of mistake: ArgumentException for a wrong length or a missing '#', FormatException for a bad digit.

The fix I want for ToRgb is to guard with IsHex itself. If the string is not '#' plus six hex digits, it throws the same ArgumentException with the same "expected #RRGGBB" message and parameter name it already uses for length problems. Once IsHex has passed, the three int.Parse calls can only see pairs of hex digits, so they cannot fail and the whitespace allowance never comes into play. I considered switching the parse style to plain AllowHexSpecifier instead. That would stop the whitespace case, but bad digits would still throw FormatException and the length check would stay separate from IsHex. Reusing IsHex gives one rule that both Resolve and ToRgb obey. Null and whitespace-only strings are still refused, because IsHex starts with string.IsNullOrWhiteSpace.

IsBrandStatusColor has a related gap. It compares each channel to the brand's (21, 101, 192) and checks the absolute difference against tolerance, but never asks whether r, g and b are real channel values. With the default tolerance of 28, (-5, 101, 192) gives |−5 − 21| = 26 for red and zero for the others, so it reports true for a colour that cannot exist. A negative tolerance is also accepted. It can never be satisfied, since an absolute difference is never below zero, so the call just returns false. That hides a caller error behind an answer that looks plausible.

I'll make IsBrandStatusColor throw ArgumentOutOfRangeException when the tolerance is below zero or any channel lies outside 0 to 255. A small private helper checks one channel and names the offending parameter, which avoids repeating the same condition three times. Clamping would be the other choice, but it makes up a colour the caller never had. A caller that passes 300 for a channel has a bug, and an exception shows it. I'll keep the default tolerance, the per-channel comparison and the rule that all three channels must pass. A tolerance above 255 stays legal, because it is merely generous, not wrong.

Some comments become false and need fixing. The ToRgb summary says non-hex digits make int.Parse throw FormatException. It should now say the method accepts exactly what IsHex accepts and throws ArgumentException otherwise. The IsHex summary should mention whitespace among the failing forms and note that ToRgb shares the rule. The BrandTolerance summary should say negative values are rejected. The IsBrandStatusColor summary should state the channel range and the exceptions. The file header should say that ToRgb and IsBrandStatusColor reject malformed input.

A caller can notice three changes. A malformed digit in ToRgb now raises ArgumentException where it used to raise FormatException. Whitespace inside a colour string now raises instead of parsing. IsBrandStatusColor now throws for out-of-range channels and negative tolerances instead of returning true or false. Valid input behaves exactly as before. ToRgb("#123456") still returns (0x12, 0x34, 0x56) and ToRgb("#12345") still throws ArgumentException. IsBrandStatusColor(49, 101, 192) is still true, because 28 does not exceed 28, and (50, 101, 192) is still false. The three-argument Resolve doesn't change at all, so Resolve(false, "#abc", "#000000") still gives "#1565C0" and "#000000".

Here are the examples. Today ToRgb("# 1 2 3") returns (1, 2, 3). Afterwards it throws ArgumentException with parameter name hex, because IsHex rejects the space at index 1. Today IsBrandStatusColor(21, 101, 192, -1) returns false. Afterwards it throws ArgumentOutOfRangeException naming tolerance. Today IsBrandStatusColor(-5, 101, 192) returns true. Afterwards it throws ArgumentOutOfRangeException naming r.

The order of checks in IsBrandStatusColor matters only for which exception wins when several arguments are wrong. I'll check tolerance first and then the channels in order, so the reported parameter is predictable. The brand colour's own ToRgb call will pass the stricter guard, since "#1565C0" is valid hex, so tightening ToRgb cannot break that internal use. The boundaries 0 and 255 must stay accepted: IsBrandStatusColor(0, 101, 192) is still true (diff 21) and (255, 101, 192) is still false without throwing.

Tests should pin down the boundaries and the exception types. ToRgb should throw ArgumentException for "# 1 2 3", "#1 2 3 " and "#12345G", and mixed case such as "#aBcDeF" should still parse. IsBrandStatusColor should throw ArgumentOutOfRangeException for r = -1, g = 256 and tolerance = -1, and should accept tolerance 0 for the exact brand colour. It should also accept channels of exactly 0 and 255.

@@ -3,7 +3,8 @@
  * brand colour with light icons, while the navigation bar colour and its icon tone follow the
  * theme. The three-argument Resolve takes custom colours and falls back field by field to the
  * one-argument result when a value is not #RRGGBB. IsBrandStatusColor tests whether a colour lies
- * near the brand colour.
+ * near the brand colour. ToRgb and IsBrandStatusColor reject malformed colours, out-of-range
+ * channels and negative tolerances with argument exceptions instead of guessing.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// The largest per-channel difference, on a 0–255 scale, that IsBrandStatusColor still accepts.
+    /// Callers may pass their own tolerance, but values below zero are rejected.
     /// </summary>
     public const int BrandTolerance = 28;
 
@@ -58,8 +60,8 @@
     }
 
     /// <summary>
-    /// Accepts exactly '#' plus six hex digits of either case. Shorthand forms, alpha digits or a
-    /// missing '#' fail.
+    /// Accepts exactly '#' plus six hex digits of either case. Shorthand forms, alpha digits,
+    /// whitespace or a missing '#' fail. ToRgb applies the same rule before parsing.
     /// </summary>
     private static bool IsHex(string hex)
     {
@@ -69,12 +71,12 @@
     }
 
     /// <summary>
-    /// Checks only the length and the leading '#'. Non-hex digits make int.Parse throw
-    /// FormatException.
+    /// Accepts exactly what IsHex accepts. Anything else, including whitespace in place of a digit
+    /// or a non-hex character, throws ArgumentException before any parsing takes place.
     /// </summary>
     public static (int r, int g, int b) ToRgb(string hex)
     {
-        if (string.IsNullOrWhiteSpace(hex) || hex.Length != 7 || hex[0] != '#')
+        if (!IsHex(hex))
             throw new ArgumentException("expected #RRGGBB", nameof(hex));
 
         int r = int.Parse(hex.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -85,13 +87,29 @@
 
     /// <summary>
     /// The brand colour is (21, 101, 192). With the default of 28, (40, 110, 200) matches, but (60,
-    /// 101, 192) does not, since 39 exceeds 28. All three channels must pass.
+    /// 101, 192) does not, since 39 exceeds 28. All three channels must pass. Each channel must lie
+    /// from 0 to 255 and the tolerance must not be negative; otherwise ArgumentOutOfRangeException
+    /// is thrown.
     /// </summary>
     public static bool IsBrandStatusColor(int r, int g, int b, int tolerance = BrandTolerance)
     {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                                                  "tolerance must not be negative");
+        RequireChannel(r, nameof(r));
+        RequireChannel(g, nameof(g));
+        RequireChannel(b, nameof(b));
+
         var (R, G, B) = ToRgb(BrandStatusBarHex);
         return Math.Abs(r - R) <= tolerance
             && Math.Abs(g - G) <= tolerance
             && Math.Abs(b - B) <= tolerance;
     }
+
+    private static void RequireChannel(int value, string name)
+    {
+        if (value < 0 || value > 255)
+            throw new ArgumentOutOfRangeException(name, value,
+                                                  "expected a channel value from 0 to 255");
+    }
 }
